A queued change can wrongly declare another one needless. When two changed elements in a file have no full name, they count as the same element just because both names are missing. Likewise, two changes that carry no path count as changes of the same file. The background check may then skip code that still needs checking. A change should make another needless only when both are known to concern the same element of the same file; in doubt, both should stay. Changes with a path and a named element must be judged as today.

Excludes answers one question: does this change make the other one needless? Its summary promises that this holds for a later change of the same element of the same file. After turning away a null argument, the change itself and changes without an element, it compares the two paths ignoring case and then the two full names, and takes a match of both as proof of identity.

The weakness is that a match between two absent values proves nothing. string.Equals gives true for two null paths, and the equality operator gives true for two null or two empty full names. So missing information is read as agreement, and the method says yes exactly where it knows least. The queue's worker uses this answer to find an excluded change and then takes over that change's checked items, so the unchecked ones are probably dropped with it. A wrong yes can therefore lose a check, while a wrong no costs at most a repeated one. That imbalance settles the direction: when identity cannot be shown, the answer should be no.

Take two changes with the path A.cs, each for a different element whose FullName is empty. Today the paths match, the names match, and Excludes returns true, although the two elements may stand far apart in the file. With the new comparison the equal but empty names no longer suffice; the elements are different instances with different scopes, so the result is false and both changes remain. In the same way, two changes with a null path and elements named N.C from two different source files give true today and give false afterwards, because the source files differ.

Simply returning false whenever a name or path is missing would be shorter, but it goes too far. A second change of the very same nameless element really does replace the first, and the objects at hand can show that. For the file, the constructor already obtains a SourceFile from the element; for the element, it already obtains the language element that becomes the item's scope. I compare those by reference once the textual values turn out to be absent. For the element I also accept the same Element instance, since that is the same element even when no source file was found and no scope was set.

I don't want to read the file and scope back from the items. The list is mutable, and callers do remove items from a change, so the answer would depend on how far the queue has got. Keeping both values in readonly fields set by the constructor makes the identity of a change stable for its lifetime. The first item still receives the same file and the same scope, and the language element is still requested only when there is a source file.

The existing comparisons stay as the first step in both helpers, so the new rules can only turn a former true into false, never the reverse. A null path against an empty one is unequal today and remains so. Paths that differ only in case still match, and named elements are still matched by full name alone, which means that elements sharing one full name are treated exactly as before. If neither change has a path or a source file, the file is unknown and the answer is no.

One consequence deserves mention: if a file is parsed again and a nameless element comes back as a new object, the later change no longer excludes the earlier one. Both are then kept and the region may be checked twice. I accept that, because nothing in the two names could tell this case from two unrelated elements.

Tests should pin down both directions. Different nameless elements under one path must not exclude each other, while two changes built from the same nameless element must. Without paths, the same named element in one source file must still be excluded, and in two files it must not. A named element under paths differing in case should keep returning true, and removing a change's item beforehand should not alter any of these answers.

@@ -8,13 +8,17 @@
 	/// <summary>An element of a file that was added or removed; the file is checked again where the element stood.</summary>
 	public class ChangeDescriptor {
 		readonly List<ChangeDescriptorItem> _Items = new List<ChangeDescriptorItem>();
+		// Where the element stood; kept apart from the items, since those can be removed.
+		readonly SourceFile _File;
+		readonly LanguageElement _Scope;
 		public ChangeDescriptor(string path, IElement element) {
 			Path = path;
 			Element = element;
-			SourceFile file = element == null ? null : element.FirstFile as SourceFile;
-			if (file != null) {
-				ChangeDescriptorItem item = new ChangeDescriptorItem(this, file);
-				item.Scope = element.ToLanguageElement();
+			_File = element == null ? null : element.FirstFile as SourceFile;
+			if (_File != null) {
+				_Scope = element.ToLanguageElement();
+				ChangeDescriptorItem item = new ChangeDescriptorItem(this, _File);
+				item.Scope = _Scope;
 				_Items.Add(item);
 			}
 		}
@@ -25,11 +29,12 @@
 		public ChangeDescriptorItem[] AffectedItemsArray { get { return _Items.ToArray(); } }
 		public IEnumerable<ChangeDescriptorItem> CheckedItems { get { return _Items.FindAll(item => item.IsChecked); } }
 		public IEnumerable<ChangeDescriptorItem> UnCheckedItems { get { return _Items.FindAll(item => !item.IsChecked); } }
-		/// <summary>Whether this change makes the other one needless: a later change of the same element of the same file.</summary>
+		/// <summary>Whether this change makes the other one needless: a later change of the same element of the same file.
+		/// When that cannot be told for sure, it does not: a repeated check is better than a lost one.</summary>
 		public bool Excludes(ChangeDescriptor other) {
 			if (other == null || other == this || Element == null || other.Element == null)
 				return false;
-			return string.Equals(Path, other.Path, StringComparison.OrdinalIgnoreCase) && Element.FullName == other.Element.FullName;
+			return IsSameFile(other) && IsSameElement(other);
 		}
 		public void RemoveItem(ChangeDescriptorItem item) {
 			_Items.Remove(item);
@@ -47,6 +52,25 @@
 			foreach (ChangeDescriptorItem other in items)
 				if (!_Items.Exists(item => item.IsEqualTo(other)))
 					_Items.Add(new ChangeDescriptorItem(this, other.FileNode) { Scope = other.Scope });
+		}
+		/// <summary>Whether both changes are of one file. Two missing paths are equal but name no file; the source files decide then.</summary>
+		bool IsSameFile(ChangeDescriptor other) {
+			if (!string.Equals(Path, other.Path, StringComparison.OrdinalIgnoreCase))
+				return false;
+			if (!string.IsNullOrEmpty(Path))
+				return true;
+			return _File != null && _File == other._File;
+		}
+		/// <summary>Whether both changes are of one element. Two missing names are equal but name no element; the elements themselves decide then.</summary>
+		bool IsSameElement(ChangeDescriptor other) {
+			string name = Element.FullName;
+			if (name != other.Element.FullName)
+				return false;
+			if (!string.IsNullOrEmpty(name))
+				return true;
+			if (Element == other.Element)
+				return true;
+			return _Scope != null && _Scope == other._Scope;
 		}
 	}
 	/// <summary>A file to check for code issues, in a scope of it (the whole file when none), for a change or on its own.</summary>
